The board dump printed by the show command hides some of what is under PlayField without saying so. A child whose position falls outside the 8 by 8 area is dropped with no trace. A child caught mid-move between two cells is drawn in the nearest cell as if it were resting there. When two children fill the same layer of one cell, the later one silently replaces the other. Anyone reading the dump cannot tell any of these cases from a clean board. They should be reported under the board, and the board should show column numbers so coordinates can be read off it directly.

Today PrintBoard builds a char[8, 8, 4] array and walks the active children of PlayField. For each child it turns localPosition into cell units by dividing by Constants.ItemSize and adding 3.5f, then rounds with Mathf.RoundToInt. Anything that rounds outside 0 to 7 on either axis hits a bare continue. Selection and Hint are printed as coordinates. Every other child hands each tk2dSprite under it to Mark, which writes a single character into one of four layers. The rows then print from 7 down to 0, with the row number in front and four characters per cell.

Three kinds of information are lost in that process, and each can be traced to specific lines. The first is the bare continue on out-of-range positions. A play field that spawns new items above the top row and lets them fall in will have children at, say, 9.5 cell units up. Those children simply do not appear. The second is the rounding. A child at 4.6 cell units rounds to row 5 and is drawn there exactly as if it had settled, so a board that is mid-cascade looks like a finished board. The third is in Mark, which assigns into cells[x, y, layer] unconditionally. The comment above the loop even says "A later sprite overwrites an earlier one in the same slot." Two items stacked in one cell, or a moving prop passing over a static prop's front, leave one character and no hint that there was a second claimant.

I want all three reported, and I want the reports to stay out of the grid itself. The grid has a fixed four characters per cell, and anyone scanning it relies on that alignment. So I collect notes in a List<string> while walking the children, and print them under the board, in the order the children were visited. When nothing is hidden, no notes section appears, and the board output is the same as today apart from one new header line.

For positions I keep the unrounded values as gridX and gridY and still derive x and y from them with Mathf.RoundToInt. The range check stays exactly as it is. The only difference is that it records the child's name and its position before continuing. An earlier thought was to widen the array so that spawn rows fit. But the offset 3.5f and the 8 by 8 size are tied together throughout the method, and the grid would then show rows the player never sees. A note is more honest about what is on screen.

The off-board check still runs before the Selection and Hint check, as it does now. So a Selection that somehow sits outside the area now produces a note, where before it produced nothing at all. That seems right; it is exactly the kind of oddity the dump should surface.

For children between cells I compare gridX and gridY against the rounded x and y and use a small tolerance. I add it as a constant, CellTolerance = 0.05f. Positions that are nominally on a cell come out of the division as things like 2.9999998, so an exact comparison would flag almost everything, and 0.05 of a cell is far below any visible offset. The check sits after the Selection and Hint branch, so only children that are actually drawn get this note. The child is still drawn at the rounded cell, as before, and the note says where it was drawn as well as where it really is. That way the grid keeps its current meaning and the note explains it.

Positions in the notes need a format that cannot collide with the separator. The existing output uses commas between coordinates, as in "(3,4)". Formatting a float with the current culture could produce "9,5" on some machines and make "(2,9,5)" ambiguous. A GridPoint helper therefore formats with "0.##" and CultureInfo.InvariantCulture. That needs a using for System.Globalization, and List<T> needs System.Collections.Generic. Whole numbers come out without decimals, so a resting coordinate reads 3 rather than 3.00.

For clashes, Mark has to know who filled a slot before. I add a parallel Transform[,,] owners array rather than a string array of names. Children under PlayField are very likely to share names such as Item, so names cannot tell two children apart. Transforms can. Mark now takes the child Transform instead of its name, and it reads view from child.name, so every existing branch keeps its test. I restructure the branches to pick a layer and a character first, and then do one shared write. That write checks whether a different Transform already owns the slot. The same child filling its own slot twice is not a clash; a static prop already fills both its front and back from several sprites, and a child may carry more than one sprite in one layer. That case keeps today's overwrite silently. A different child produces a note naming both children, the layer by name from a small LayerNames table, the cell, and which character won. The overwrite itself still happens, so the grid shows exactly what it shows today.

A dynamic prop and a static prop's Front share layer 2, as the index comment says ("2 front or moving prop"). A W over a front prop now produces a note. That is intended, because the front character really is hidden there.

The column header is a small addition but fits the purpose: the notes give coordinates, and the reader should be able to find them. Each row starts with a one-digit number followed by " " and four characters per cell. A header built as one space plus, for each column, a space, the digit and three spaces lines each digit up with the first character of its column. I trim the trailing spaces.

Two examples. Take an item spawned at pos.x = -1.5 ItemSize and pos.y = 6 ItemSize. That gives gridX 2 and gridY 9.5, and y rounds to 10. Today it vanishes. Now the board is unchanged and the notes read "Item off board at (2,9.5)". Take an item falling through column 3 at gridY 4.6 with sprite Amber. Today row 5 shows "A..." in column 3 and nothing else. Now the same cell prints and a note reads "Item between cells at (3,4.6), drawn at (3,5)". If a second item is settled at (3,5) with sprite Ruby and is visited first, a clash note also says that Item and Item share the item layer of (3,5), with A drawn over R.

A test should pin down several things. A board with every child on a cell centre prints no notes section and only gains the header. An off-board child yields one note and no cell. A child offset by more than the tolerance is drawn at the rounded cell and noted. A child offset by float noise alone is not noted. Two distinct children in one slot produce a clash note while the later character still shows. And a decimal position prints with a point regardless of the current culture. The file header comment and the comments above the range check, the sprite loop and Mark become inaccurate otherwise, so I update them too.

@@ -3,9 +3,13 @@
  * children of UIRoot, printing each node with its leaf children on one line and nesting deeper
  * nodes below. Then, if PlayField is active, it lays out the board as an 8 by 8 grid. Describe
  * turns a node's UI components into short annotations. PrintBoard maps each play field child's
- * position to a cell and lets Mark fill that cell's four layers.
+ * position to a cell and lets Mark fill that cell's four layers. Whatever the grid cannot show,
+ * such as children off the board, children caught between cells and children that hide one
+ * another in a layer, is listed under the board as notes.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Assets.Scripts.Model;
@@ -16,6 +20,12 @@
     // Prints what a player sees: the active menus with their labels and sprites, then the board read from the sprites under PlayField.
     public static class ScreenText
     {
+        // How far, in cells, a child may sit from a cell centre and still count as resting there.
+        private const float CellTolerance = 0.05f;
+
+        // Names of the four layers of a cell, used when two children clash in one of them.
+        private static readonly string[] LayerNames = { "item", "effect", "front", "back" };
+
         public static void Show()
         {
             foreach (Transform child in Children(Scene.UIRoot.transform))
@@ -107,16 +117,25 @@
             // Index order is x, then y, then layer: 0 item, 1 effect, 2 front or moving prop, 3
             // back prop.
             char[,,] cells = new char[8, 8, 4];
+            // The child that filled each slot, so that a clash between two children can be told
+            // apart from one child filling its own slot more than once.
+            Transform[,,] owners = new Transform[8, 8, 4];
+            // Anything the grid cannot show is listed under the board instead of being lost.
+            List<string> notes = new List<string>();
             foreach (Transform child in Children(Scene.PlayField.transform))
             {
                 Vector3 pos = child.localPosition;
                 // Positions are centred on the play field origin in steps of ItemSize. A child 1.5
                 // item sizes right of centre lands in column 5, and one at -3.5 lands in column 0.
-                int x = Mathf.RoundToInt(pos.x / Constants.ItemSize + 3.5f);
-                int y = Mathf.RoundToInt(pos.y / Constants.ItemSize + 3.5f);
-                // Children outside the 8 by 8 area are skipped.
+                float gridX = pos.x / Constants.ItemSize + 3.5f;
+                float gridY = pos.y / Constants.ItemSize + 3.5f;
+                int x = Mathf.RoundToInt(gridX);
+                int y = Mathf.RoundToInt(gridY);
+                // Children outside the 8 by 8 area cannot be drawn, so they are noted with their
+                // position in cell units, for example an item waiting above column 2 as (2,9.5).
                 if (x < 0 || x > 7 || y < 0 || y > 7)
                 {
+                    notes.Add(child.name + " off board at " + GridPoint(gridX, gridY));
                     continue;
                 }
                 // Selection and Hint are printed as coordinates above the board rather than drawn
@@ -126,14 +145,28 @@
                     Console.WriteLine(child.name + " (" + x + "," + y + ")");
                     continue;
                 }
+                // A child away from its cell centre is caught mid move. It is still drawn in the
+                // nearest cell, and noted with its exact position.
+                if (Mathf.Abs(gridX - x) > CellTolerance || Mathf.Abs(gridY - y) > CellTolerance)
+                {
+                    notes.Add(child.name + " between cells at " + GridPoint(gridX, gridY) + ", drawn at (" + x + "," + y + ")");
+                }
                 // Every tk2dSprite on the child or its descendants marks a layer. A later sprite
-                // overwrites an earlier one in the same slot.
+                // overwrites an earlier one in the same slot; if it belongs to another child, the
+                // clash is noted.
                 foreach (tk2dSprite sprite in child.GetComponentsInChildren<tk2dSprite>())
                 {
-                    Mark(cells, x, y, child.name, sprite);
+                    Mark(cells, owners, notes, x, y, child, sprite);
                 }
             }
             Console.WriteLine("Board:");
+            // Column numbers line up with the first character of each cell below them.
+            StringBuilder header = new StringBuilder(" ");
+            for (int x = 0; x < 8; x++)
+            {
+                header.Append(' ').Append(x).Append("   ");
+            }
+            Console.WriteLine(header.ToString().TrimEnd());
             // Rows print from 7 down to 0, each starting with its number. Every cell is four
             // characters with '.' for an empty layer, so an Amber item with a horizontal bonus
             // reads "A-..".
@@ -150,37 +183,72 @@
                 }
                 Console.WriteLine(row);
             }
+            // Notes keep the order in which the children were visited, and are left out when the
+            // board shows everything.
+            if (notes.Count > 0)
+            {
+                Console.WriteLine("Notes:");
+                foreach (string note in notes)
+                {
+                    Console.WriteLine("  " + note);
+                }
+            }
         }
 
         /// <summary>
         /// Picks the layer by the name of the play field child. Items store the sprite's first
         /// letter, effects a symbol, dynamic props a W, and static props the first letter of the
-        /// Front or Back sprite.
+        /// Front or Back sprite. A slot already filled by a different child is noted as a clash
+        /// before it is overwritten.
         /// </summary>
-        private static void Mark(char[,,] cells, int x, int y, string view, tk2dSprite sprite)
-        {
+        private static void Mark(char[,,] cells, Transform[,,] owners, List<string> notes, int x, int y, Transform child, tk2dSprite sprite)
+        {
+            string view = child.name;
             string name = sprite.spriteName;
+            int layer;
+            char mark;
             if (view.StartsWith("Item"))
             {
-                cells[x, y, 0] = name[0];
+                layer = 0;
+                mark = name[0];
             }
             else if (view.StartsWith("Effect"))
             {
                 // Horizontal shows '-', vertical '|', 3X3 '+', and any other effect '*'.
-                cells[x, y, 1] = name.EndsWith("Horizontal") ? '-' : name.EndsWith("Vertical") ? '|' : name.EndsWith("3X3") ? '+' : '*';
+                layer = 1;
+                mark = name.EndsWith("Horizontal") ? '-' : name.EndsWith("Vertical") ? '|' : name.EndsWith("3X3") ? '+' : '*';
             }
             else if (view.StartsWith("DynamicProp"))
             {
-                cells[x, y, 2] = 'W';
+                layer = 2;
+                mark = 'W';
             }
             else if (sprite.transform.name == "Front")
             {
-                cells[x, y, 2] = name[0];
+                layer = 2;
+                mark = name[0];
             }
             else
             {
-                cells[x, y, 3] = name[0];
-            }
+                layer = 3;
+                mark = name[0];
+            }
+            // One child filling its own slot again, for example from several sprites, is no
+            // clash. A different child in the same slot hides one of the two.
+            Transform previous = owners[x, y, layer];
+            if (previous != null && previous != child)
+            {
+                notes.Add(view + " and " + previous.name + " share the " + LayerNames[layer] + " layer of (" + x + "," + y + "), " + mark + " drawn over " + cells[x, y, layer]);
+            }
+            cells[x, y, layer] = mark;
+            owners[x, y, layer] = child;
+        }
+
+        private static string GridPoint(float x, float y)
+        {
+            // Cell units with at most two decimals and a point as separator, so that 9.5 never
+            // prints as 9,5 and runs into the comma between the coordinates.
+            return "(" + x.ToString("0.##", CultureInfo.InvariantCulture) + "," + y.ToString("0.##", CultureInfo.InvariantCulture) + ")";
         }
     }
 }
